The name lookups for a candidate's owner, a record's owner and a tenant user found by email return a bare name. A screen showing that name cannot tell people that the record is their own unless it works out who is signed in and compares for itself. Let callers of these three lookups supply a short label, such as a translated "You", and get it back in brackets after the name when that person is the signed-in user. Other names, unmatched lookups, blank labels and sessions with no loaded user stay unlabelled. Existing calls must return what they return today.

The three lookups answer one question, which name belongs to this key, and stop there. CandidateOwner takes a number and matches its string form against the Value of each entry, GetOwnerName compares a string id as given, and GetTenantUserName goes through a dictionary keyed by email. None of them says whether the person found is the one holding the phone. A screen that wants to show that has to fetch the current user separately and pick the right key to compare, which differs for each lookup.

That comparison belongs beside the lookups, because this class already knows both sides: it resolves the names and it exposes the signed-in user's id and email. The candidate activity adapter already tests a report's user against GetCurrentUserName, which is a comparison on display text. Two colleagues can share a display name, so I want the new behaviour to rest on the key that was passed in and never on the name that comes out.

I prefer a second form of each lookup with an extra label argument to altering the present methods. The one-argument versions keep their bodies, so the profile screen's CandidateOwner calls and the contact helper's GetOwnerName call get the same strings as before. An optional parameter would also compile for those calls, but it would mix labelling into code whose only job is finding a name. With a separate form, the labelled call simply asks the plain one for the name and then decides about the label.

The wording comes from the caller. A fixed "You" in this class would be simpler to call, but the Android screens take text from string resources, and a word baked in here could not follow the device language. A boolean switch would have the same drawback. The class therefore only settles the shape: the name, a space, then the label in round brackets. A blank label means there is nothing to show, so the name comes back untouched instead of with an empty pair of brackets.

Take a signed-in user with id 42, listed as "Recruiter One", and a colleague with id 43 listed as "Recruiter Two". Today CandidateOwner(42) gives "Recruiter One", with no hint that it is the user's own record, and it still will. CandidateOwner(42, "You") gives "Recruiter One (You)", while CandidateOwner(43, "You") gives plain "Recruiter Two". GetOwnerName("42", "You") matches the first of these, because the id is compared with the string form of the current id.

The missing-match cases need care. Both owner lookups end in ?.Text, so an unknown id yields null, and the email lookup yields an empty string for an unknown address. The profile screen checks for a blank owner before showing one, and a result of " (You)" would defeat that kind of check. The shared helper therefore returns a blank name exactly as it received it, null included. It also refuses to label anything while no user is loaded, since the id and email getters then fall back to zero and an empty string, and a key equal to one of those should not count as the signed-in person.

For email, I compare against the current user's address ignoring case. The dictionary still decides by its own key comparison whether a name is found at all, so this cannot make an unknown address resolve; it only prevents a difference in letter case from hiding the label once a name has come back. Exceptions do not change either: duplicate entries still make SingleOrDefault throw through the new forms, because they call the plain lookups first.

Tests should pin the 42 and 43 results for both owner lookups, an email that differs from the current user's only in case where the dictionary accepts it, an unknown id staying null, a blank label leaving the name alone, and no label when CurrentUser is null. The last case deserves an entry whose Value is "0", since that is the one a bare id comparison would get wrong. The comment at the top of the file should mention the label as well, as it summarises what callers get from this class.

@@ -3,7 +3,8 @@
  * into plain values for callers. Most user and tenant getters check CurrentUser for null and fall
  * back to an empty string, zero or a blank model. Option checks look up a string key and count a
  * flag as set only when its value is exactly "1", or "0" for the text SMS check. Nothing is cached
- * here, so apart from GetJobDescription each call reads LookupsData at that moment.
+ * here, so apart from GetJobDescription each call reads LookupsData at that moment. The owner and
+ * user name lookups can also mark the signed-in user's own name with a label the caller supplies.
  */
 using Belrelix.Models.Common;
 using Belrelix.Models.Lookups;
@@ -117,6 +118,14 @@
             return CandidateOwnerName;
         }
 
+        /// <summary>
+        /// Same lookup, with the label in brackets after the name when the id is the signed-in user's.
+        /// </summary>
+        public static string CandidateOwner(int ownerId, string currentUserLabel)
+        {
+            return LabelCurrentUser(CandidateOwner(ownerId), ownerId == GetCurrentUserId(), currentUserLabel);
+        }
+
         public static bool EnableApplicantQuestionnaire()
         {
             // The ContainsKey test runs first, so a missing option reads as false instead of
@@ -233,6 +242,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Same lookup, with the label in brackets after the name when the email is the signed-in user's.
+        /// </summary>
+        public static string GetTenantUserName(string email, string currentUserLabel)
+        {
+            // Case is ignored only for the label; the dictionary still decides whether a name is found.
+            bool isCurrentUser = string.Equals(email, TenantEmailId(), StringComparison.OrdinalIgnoreCase);
+
+            return LabelCurrentUser(GetTenantUserName(email), isCurrentUser, currentUserLabel);
+        }
+
         public static string GetOwnerName(string id)
         {
             string OwnerName = string.Empty;
@@ -245,6 +265,32 @@
             }
 
             return OwnerName;
+        }
+
+        /// <summary>
+        /// Same lookup, with the label in brackets after the name when the id is the signed-in user's.
+        /// </summary>
+        public static string GetOwnerName(string id, string currentUserLabel)
+        {
+            return LabelCurrentUser(GetOwnerName(id), id == GetCurrentUserId().ToString(), currentUserLabel);
+        }
+
+        private static string LabelCurrentUser(string name, bool isCurrentUser, string currentUserLabel)
+        {
+            // With no user loaded the id and email getters fall back to 0 and an empty string, so
+            // a key equal to one of those must not count as the signed-in user.
+            if (LookupsData.CurrentUser == null || !isCurrentUser)
+            {
+                return name;
+            }
+
+            // A missing name is returned as it came, so callers can still test it for blank.
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(currentUserLabel))
+            {
+                return name;
+            }
+
+            return $"{name} ({currentUserLabel})";
         }
 
         public static string GetTenantEmailDomain()
